Model names reported by a device are taken as they come, and the create-agent form suffers for it. Stray spaces around a name keep a local model out of the model choices although an online device has it. A device that reports only blank names is treated as having a real list, so its hint ends in nothing useful and it enables no local model. Names repeated with different casing or spacing take up room in the hint. Blank, padded and repeated names should not affect what the user can pick or reads, and clean lists should behave as they do today.

The names a device reports are read in two spots. HintFor takes node.Models directly and builds the sentence under the placement choice, and Serves compares each entry with a model option's Label and Ref to decide whether a local model stays selectable. Neither spot cleans the names first. Both lean on Count == 0 to mean that the device reported nothing, and that is only right when every entry is a usable name.

The cause is therefore a raw list being treated as a list of names. Serves already ignores case, so it accepts that spelling varies between the two sides, but it does not ignore surrounding whitespace. HintFor does not even ignore case, so two entries that Serves would treat as the same model are shown as two and use up two of the three slots.

Take an online device called 书房 whose Models holds an empty string and a single space. Today Count is 2, so the hint reads 在「书房」上运行，可用本机模型： followed by a bare separator and a space. Serves also skips its no-list branch and finds no match for an ordinary label, so if this is the only online device, every such local option is dropped. With the names cleaned, the list is empty, the hint becomes 在「书房」上运行，用这台设备的文件和工具。 and the local options stay, which is how a device without a list is already handled.

Now take a device reporting "alpha", "Alpha " with a trailing space, "beta" and "gamma". Today the hint lists alpha, Alpha and beta and then adds 等, because the raw count is 4. Afterwards it lists alpha, beta and gamma with no 等, since there are exactly three distinct models. On the selection side, a local option labelled "Alpha" with Ref "alpha-id" is rejected today by a device reporting only "alpha " with a trailing space, and is accepted once the space no longer counts.

I want one rule shared by both spots, not a Trim in Serves and a separate filter in HintFor. If they differ, the hint can advertise a model that the choices leave out, or the reverse. So a single helper next to HintFor trims each name, skips the empty ones and keeps the first of any that differ only in case. It preserves the reported order, so a clean list yields the same first three names as before. It is internal because the model side lives in another class, and nothing outside the assembly needs it.

Trimming only the device side would introduce a fresh fault. An option's label may well come from the same report and carry the same padding, and such a pair matches exactly today. If only one side were trimmed, that match would be lost. Serves therefore trims the option's Label and Ref for the comparison as well. The option itself is left untouched, so the label shown and the Ref that Ready deduplicates on and returns keep their exact text.

Ready already gathers the online devices once, before the loop, so that is the natural point to prepare their names too. Serves then receives a prepared list and does not clean the same names again for every option. Offline devices are still filtered out first, and the rule that an empty list means the device can run any local model stays. The view model passes the same session placements to both the placement options and the model choices, so the two will agree without any change there.

Tests should pin down the blank-only list in both the hint and Ready, a padded device name against a clean label, and a padded label against an equally padded device name, since that last pair already works. For the hint I would check four entries that collapse to three distinct names, with no 等, and five distinct names, which still show three followed by 等. A device with a clean, non-matching list must still exclude the local option, so that the looser comparison does not become an open door.

@@ -132,12 +132,28 @@
         return options[0];
     }
 
+    /// <summary>
+    /// 设备报上来的模型名，整理过再用：去掉首尾空白，丢掉空名字，只差大小写的算同一个（留第一个）。
+    /// 结果为空就当这台设备没报模型清单。
+    /// </summary>
+    internal static IReadOnlyList<string> ModelNames(AgentPlacement node)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>(node.Models.Count);
+        foreach (var model in node.Models)
+        {
+            var name = model.Trim();
+            if (name.Length > 0 && seen.Add(name)) names.Add(name);
+        }
+        return names;
+    }
+
     private static string HintFor(AgentPlacement node, string name)
     {
         if (!node.Online) return $"「{name}」现在离线，Agent 要等它上线后才能工作。";
-        var models = node.Models;
-        // At most three model names are listed. With five models, the hint shows the first three
-        // followed by " 等".
+        var models = ModelNames(node);
+        // At most three model names are listed. With five distinct models, the hint shows the first
+        // three followed by " 等". Blank and repeated names do not count.
         return models.Count == 0
             ? $"在「{name}」上运行，用这台设备的文件和工具。"
             : $"在「{name}」上运行，可用本机模型：{string.Join("、", models.Take(3))}{(models.Count > 3 ? " 等" : string.Empty)}";
@@ -157,9 +173,9 @@
     /// </summary>
     public static IReadOnlyList<ModelOption> Ready(IReadOnlyList<ModelOption> options, IReadOnlyList<AgentPlacement> placements)
     {
-        // Online devices are collected once, so each option's check does not refilter the
-        // placements.
-        var online = placements.Where(node => node.Online).ToList();
+        // The cleaned model names of each online device are collected once, so each option's check
+        // neither refilters the placements nor cleans the names again.
+        var online = placements.Where(node => node.Online).Select(node => AgentPlacementCopy.ModelNames(node)).ToList();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var ready = new List<ModelOption>(options.Count);
         foreach (var option in options)
@@ -167,7 +183,7 @@
             // A local model is dropped when no online device serves it, so with no device online
             // every local model is dropped. Deduplication by Ref runs after this check, so a
             // skipped local entry does not claim its Ref.
-            if (option.IsLocal && !online.Any(node => Serves(node, option))) continue;
+            if (option.IsLocal && !online.Any(models => Serves(models, option))) continue;
             if (seen.Add(option.Ref)) ready.Add(option);
         }
         return ready;
@@ -185,9 +201,14 @@
             ?? options[0];
     }
 
-    // 设备没报模型清单时按「能跑本地模型」算；报了就要对得上名字。
-    private static bool Serves(AgentPlacement node, ModelOption option) =>
-        node.Models.Count == 0
-        || node.Models.Any(label => string.Equals(label, option.Label, StringComparison.OrdinalIgnoreCase)
-                                    || string.Equals(label, option.Ref, StringComparison.OrdinalIgnoreCase));
-}
+    // 设备没报模型清单时按「能跑本地模型」算（只报了空名字也算没报）；报了就要对得上名字。
+    // models 里的名字已经去过首尾空白，选项这边也要去掉再比，否则两边带同样空白的反而对不上。
+    private static bool Serves(IReadOnlyList<string> models, ModelOption option)
+    {
+        if (models.Count == 0) return true;
+        var label = option.Label.Trim();
+        var reference = option.Ref.Trim();
+        return models.Any(name => string.Equals(name, label, StringComparison.OrdinalIgnoreCase)
+                                  || string.Equals(name, reference, StringComparison.OrdinalIgnoreCase));
+    }
+}
